Filling a note's details always loads every related collection, including the ones for document kinds the caller has no interest in, and it also descends into each lote. A caller that only needs, say, the NFe records still pays for all the other queries. Let callers of FillDetails on MidNota say which groups of details they want, alone or combined. Groups that are not requested must not be queried, and their lists must keep whatever they held before. Existing calls with one or two arguments must keep loading everything, in the same order.

FillDetails on MidNota is all or nothing. It takes a domain service and an optional serialized search, then assigns the lists for Nfc, Lote, Entrada, Nfe, Nfs and Cc one after another. Every assignment is its own call on the context followed by a filter on the note key and a ToArray, so nothing is deferred: by the time the method returns, all the work is done whether or not anybody reads the result.

The lote part is the most expensive in principle, because after the lote list is assigned the method loops over it and calls FillDetails on each lote with the same search. The cost of that step therefore grows with the number of lotes on the note. A caller interested only in the NFe rows has no way to avoid it.

The need is real because a note is usually handled as one kind of document at a time. The code for CFe, NFCe and NFe elsewhere in the program each builds a MidNota for a particular note, so the kind is normally known to whoever asks. Whether those places go on to fill the details is something I still have to check, but the entity is where the choice belongs, since it alone knows which queries feed which list.

The lists already fall into natural groups. Nfc, Entrada, Nfe and Nfs each have a main list, an Evento list and a Log list; Lote and Cc stand alone. I use those six groups as the unit of choice, not the individual collections. Fourteen separate switches would mirror the fields more exactly, but a caller who wants a document's records nearly always wants its events and log with them, and six names are easier to combine correctly.

For the choice itself I use a flags enum, MidNotaDetalhes, with one bit per group, a Nenhum value of zero and a Todos value that combines the six. A row of boolean parameters would be unreadable at the call site, and separate public methods per group would make a caller wanting two groups write two calls. With flags, asking for NFe and Cc together is one expression.

I do not want to add an optional third parameter to the existing method. That method is virtual, so changing its parameter list would break any override, and assemblies already compiled against it would stop finding it. A new overload with three required parameters avoids both problems. A call with one or two arguments still binds to the old signature, which now just forwards with Todos, and only a call with three arguments reaches the new one. There is no ambiguity, because the third parameter has no default.

Inside, I move each group's assignments into a small private method, and the new overload calls those methods conditionally. Wrapping the existing statements in nested conditions would also work, but it would bury six decisions among long query lines. Keeping the decisions together makes the order obvious at a glance: Nfc, Lote, Entrada, Nfe, Nfs, Cc, the same sequence as today. The comment on the Cc assignment, which says it comes last, stays true for that reason.

The lote loop needs care. It reads the list that the statement just above it assigns, so assignment and loop have to travel together into the same private method. If they were split, a call that skips Lote could walk a null list or descend into lotes left over from an earlier fill. Kept together, leaving Lote out skips both the query and the descent, and asking for it gives exactly what happens now, with the same search passed on to each lote.

There is one decision about unselected groups: either reset their lists to null or leave them alone. I leave them alone. Resetting would discard data a caller may have loaded a moment earlier, and it would make it impossible to fill a note in stages, first NFe and later Cc. The price is that a list can be older than its neighbours after a partial fill, so the summary on the new overload states it plainly. The comment over the detail fields also needs widening, because a list can now still be null after FillDetails has run, not only before.

Take a note with IdNota 42, two lotes, and a null search. Today any call issues fourteen list queries and, right after the fourth, calls FillDetails on both lotes. Under the new lines, the call with two arguments forwards Todos, whose value is 63, every condition holds, and the same fourteen queries and two nested calls happen. Passing MidNotaDetalhes.Nfe, value 8, makes only the Nfe condition true, so three queries run, no lote is visited, and the Nfc, Entrada, Nfs and Cc lists stay as they were.

Combining Nfe and Cc gives 40, which satisfies exactly those two conditions and issues four queries. Nenhum gives zero, so no condition holds and the call does nothing. A value with bits outside the six groups is harmless, since each condition tests only its own bit; I see no reason to reject it with an exception.

One consequence for subclasses is worth knowing. Because the old method forwards to the new one, an override of the three-argument version is also reached by the shorter calls. The reverse does not hold: an existing override of the shorter version, if there is one, is not consulted when somebody passes a selection. That seems acceptable, as nobody passes a selection today, but it should be checked before a caller starts using it on a derived type.

Tests should pin down that the two-argument call still assigns every list, and that each single group assigns its own lists and no others. They should also cover a combination of two groups, and a second, narrower fill that leaves the first fill's other lists as the same array instances. For Lote, one case should confirm that the nested fill happens when the group is requested and does not happen when it is left out. The context is probably awkward to substitute, so these may have to run against a small prepared database.

@@ -20,6 +20,26 @@
     using Beltaro.Data;
     
     
+    /// <summary>
+    /// Groups of detail collections that MidNota.FillDetails can load. Nfc, Entrada, Nfe and Nfs
+    /// each cover a main list together with its Evento and Log lists. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MidNotaDetalhes
+    {
+        Nenhum = 0,
+        Nfc = 1,
+        /// <summary>
+        /// The lote list and, one level deeper, the details of each lote in it.
+        /// </summary>
+        Lote = 2,
+        Entrada = 4,
+        Nfe = 8,
+        Nfs = 16,
+        Cc = 32,
+        Todos = Nfc | Lote | Entrada | Nfe | Nfs | Cc
+    }
+    
     public partial class MidNota : Entity
     {
         #region Fields
@@ -42,7 +62,8 @@
         private int _TemporaryIdNota;
         /// <summary>
         /// Detail collections assigned by FillDetails. Each stays at its default null until
-        /// something assigns it, so code reading them before FillDetails runs must allow for null.
+        /// something assigns it, so code reading them before FillDetails runs, or after a run that
+        /// left their group out, must allow for null.
         /// </summary>
         private IEnumerable<MidNotaCc> _MidNotaCcList;
         private IEnumerable<MidNotaEntrada> _MidNotaEntradaList;
@@ -101,7 +122,45 @@
         /// </summary>
         public virtual void FillDetails(VisoesRepositoriosDSDomainService context, string serializedEntitySearch=null)
         {
+            this.FillDetails(context, serializedEntitySearch, MidNotaDetalhes.Todos);
+        }
+
+        /// <summary>
+        /// Replaces only the detail lists of the groups present in detalhes. Lists of the other
+        /// groups are neither queried nor reset: they keep what an earlier call stored, or null.
+        /// Without the Lote group, the details of the lotes are not filled either.
+        /// </summary>
+        public virtual void FillDetails(VisoesRepositoriosDSDomainService context, string serializedEntitySearch, MidNotaDetalhes detalhes)
+        {
             // Cria a lista de detalhe de 1º Nível
+            if((detalhes & MidNotaDetalhes.Nfc) != 0)
+            {
+                this.FillNfcDetails(context, serializedEntitySearch);
+            }
+            if((detalhes & MidNotaDetalhes.Lote) != 0)
+            {
+                this.FillLoteDetails(context, serializedEntitySearch);
+            }
+            if((detalhes & MidNotaDetalhes.Entrada) != 0)
+            {
+                this.FillEntradaDetails(context, serializedEntitySearch);
+            }
+            if((detalhes & MidNotaDetalhes.Nfe) != 0)
+            {
+                this.FillNfeDetails(context, serializedEntitySearch);
+            }
+            if((detalhes & MidNotaDetalhes.Nfs) != 0)
+            {
+                this.FillNfsDetails(context, serializedEntitySearch);
+            }
+            if((detalhes & MidNotaDetalhes.Cc) != 0)
+            {
+                this.FillCcDetails(context, serializedEntitySearch);
+            }
+        }
+
+        private void FillNfcDetails(VisoesRepositoriosDSDomainService context, string serializedEntitySearch)
+        {
             this.MidNotaNfcList = context.GetMidNotaNfcByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdNota == this.IdNota).ToArray();
             // ToArray materializes the filtered rows now. The stored list is therefore a fixed
             // array and is not re-filtered each time it is enumerated.
@@ -109,6 +168,10 @@
             // Log and lote rows are matched through IdNotaFk rather than IdNota. Swapping the key
             // property here would compare a different column.
             this.MidNotaNfcLogList = context.GetMidNotaNfcLogByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdNotaFk == this.IdNota).ToArray();
+        }
+
+        private void FillLoteDetails(VisoesRepositoriosDSDomainService context, string serializedEntitySearch)
+        {
             this.MidNotaLoteList = context.GetMidNotaLoteByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdNotaFk == this.IdNota).ToArray();
             // Iterates the lote array assigned on the line above, so moving this loop earlier
             // would walk the previous or null list instead.
@@ -118,15 +181,31 @@
                 // level of details.
                 current.FillDetails(context, serializedEntitySearch);
             }
+        }
+
+        private void FillEntradaDetails(VisoesRepositoriosDSDomainService context, string serializedEntitySearch)
+        {
             this.MidNotaEntradaList = context.GetMidNotaEntradaByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdNota == this.IdNota).ToArray();
             this.MidNotaEntradaEventoList = context.GetMidNotaEntradaEventoByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdNota == this.IdNota).ToArray();
             this.MidNotaEntradaLogList = context.GetMidNotaEntradaLogByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdNotaFk == this.IdNota).ToArray();
+        }
+
+        private void FillNfeDetails(VisoesRepositoriosDSDomainService context, string serializedEntitySearch)
+        {
             this.MidNotaNfeList = context.GetMidNotaNfeByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdNota == this.IdNota).ToArray();
             this.MidNotaNfeEventoList = context.GetMidNotaNfeEventoByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdNota == this.IdNota).ToArray();
             this.MidNotaNfeLogList = context.GetMidNotaNfeLogByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdNotaFk == this.IdNota).ToArray();
+        }
+
+        private void FillNfsDetails(VisoesRepositoriosDSDomainService context, string serializedEntitySearch)
+        {
             this.MidNotaNfsList = context.GetMidNotaNfsByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdNota == this.IdNota).ToArray();
             this.MidNotaNfsEventoList = context.GetMidNotaNfsEventoByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdNota == this.IdNota).ToArray();
             this.MidNotaNfsLogList = context.GetMidNotaNfsLogByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdNotaFk == this.IdNota).ToArray();
+        }
+
+        private void FillCcDetails(VisoesRepositoriosDSDomainService context, string serializedEntitySearch)
+        {
             // This list is assigned last but does not depend on the others, so its position in the
             // sequence carries no constraint.
             this.MidNotaCcList = context.GetMidNotaCcByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdNota == this.IdNota).ToArray();
